CreateNotificationListFromJson parses the JSON it is given and then always hands back an empty list, so several notifications delivered together are silently lost. Given a JSON array of notification objects, it should return one notification per object, in array order, with the same members and defaults as the single-notification reader. An entry that is not an object or cannot be read should be left out without costing the others. Valid JSON that is not an array should still give an empty list, and malformed JSON should still throw. Reading a single notification must not change.

CreateNotificationListFromJson creates notificationList, builds a JSonReader, reads the root and returns the list. Nothing between the read and the return looks at root, so the list is empty whatever the text holds. The signature promises a list of INotificationData and the body never puts one in.

This matters because the method is wired up. NotificationsBridge keeps it in a static Func field next to the registration reader and the single-notification reader, so the bridge treats it as a working creator. When a batch comes through it, the caller gets a valid, empty list, which looks exactly like having no notifications at all. No exception hints that anything was dropped.

Take the text [{"id":321,"title":"Big surprise!"},{"title":"Hello"}]. Under the present lines it is parsed successfully and the result has a count of 0. What I want is a count of 2: the first with id 321 and title "Big surprise!", the second with id -1 and title "Hello". Both should have an empty text and an empty profile, and null user data, because those are the defaults the single reader already applies to missing members.

The rules for turning one object into a notification already exist, inside CreateNotificationFromJson. The obstacle is that this method takes a TextReader and does its own parsing before it looks at any member, so it cannot be handed an element of an array that is already parsed. Copying the member handling into the list method would work on the first day, but then there would be two sets of defaults to keep in step, and the -1 for a missing id is exactly the kind of detail that drifts.

So I split the single reader at the point where parsing ends. CreateNotificationFromJson keeps its public signature, reads the root object and passes it to a private method, CreateNotificationFromJSonObject, which holds the member handling. The list method calls that same private method for each element. The alternative of writing each element back to text and feeding it through a StringReader would avoid the split, but it parses everything twice and depends on the library's text output being faithful, which is a poor trade for saving one method.

Inside the shared method the name root no longer fits, since for a batch the object is an element and the real root is the array. I name the parameter notificationJSonObject, in line with the existing userDataJSonObject local, and use it for id, title, text, notification_profile and user_data. The conditions and conversions themselves stay exactly as they are, so a single notification gives the same result as before, and a conversion error there still reaches the caller.

For the shape of the batch I take a plain JSON array at the top level. Nothing in this code names a wrapper member, and inventing one such as a "notifications" key would be a guess about the sender. An array of the documented objects is the most direct reading of a method that returns a list. Whether the native side really sends a bare array still has to be checked against whatever produces the text.

To walk the array I use the library's ArrayItems property and test it for null first. The existing code treats Names the same way, checking it for null before looping over user_data, and ArrayItems probably behaves alike for values that are not arrays. A valid root that is an object, a number or a string therefore still produces the empty list it produces today. I also guard against a null root, because the present method never dereferences root and I do not want to introduce an exception where there was none.

The harder question is what to do with a bad entry. A batch may hold something that is not an object at all, such as a number or a null, and the Names check leaves those out before any member is read. With [7,{"id":5,"title":"A"}] the present lines give a count of 0, and the new lines give a count of 1, a notification with id 5 and title "A". Without that check the 7 would either fail or turn into a meaningless notification made only of defaults.

An entry can also be an object with a member that cannot be converted, for instance an id holding an array. The library probably throws there. If I let that escape from the loop, one bad entry would lose every good one around it, and a caller that today never sees an exception for valid JSON would start seeing one. I therefore catch around each single entry and move on to the next. The bare catch is broad, but the guarded statement does nothing except build one notification and add it to the list.

Malformed text is a different case, and I leave it alone. ReadAsJSonObject stays outside the try, so broken JSON throws from the list method just as it does now. If the text cannot be parsed there are no entries to save, and returning an empty list would bring back the silent loss that I am trying to remove.

An empty object inside the array deserves a mention. It probably has a non-null but empty Names, so it becomes a notification with id -1 and empty strings. That matches what the single reader does with the same object, and I prefer the two readers to agree over giving the list stricter rules of its own. For the same reason I do not merge entries that share an id: the list reports what was sent, in the order it was sent.

The public signatures do not move, so the method group assignments to the Func fields keep compiling. What a caller notices is that a non-empty array now yields a non-empty list. Code behind the bridge that has only ever received an empty list will start handling real items, and that path probably deserves a look. The comments need to follow too: the summary at the top should mention the list reader, and the format description now covers an object on its own as well as one in a list.

Tests should pin the two-element example with its order and its -1 default, the mixed array containing 7, and an array where one object has an unreadable id between two good ones, expecting the two good ones in order. An empty array and a root object should both give a count of 0, which also confirms that ArrayItems is null or empty for an object in the library version in use. Truncated text should still throw. Finally, the documented sample should be read once alone and once inside an array, and the two results compared member by member, including the user_data pairs.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON read from a TextReader into notification data. One method reads a registration reply
  * into a two-item list of provider and registration id. Another builds a ReceivedNotification from
- * an object, filling defaults for any missing member and copying user_data as string pairs.
+ * an object, filling defaults for any missing member and copying user_data as string pairs. A third
+ * reads an array of such objects into a list, leaving out the entries that cannot be read.
  */
 using CodeTitans.JSon;
 using SelneTia.CyleBex.Plugins.Notifications;
@@ -53,7 +54,21 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads a single notification object. Errors from parsing or from converting a member reach
+    /// the caller.
+    /// </summary>
     public static INotificationData CreateNotificationFromJson(TextReader jsonTextReader)
+    {
+        var jsonReader = new JSonReader(jsonTextReader);
+        return CreateNotificationFromJSonObject(jsonReader.ReadAsJSonObject());
+    }
+
+    /// <summary>
+    /// Builds one notification from an object that is already parsed. Single notifications and
+    /// list entries both go through here, so they share the same defaults.
+    /// </summary>
+    private static INotificationData CreateNotificationFromJSonObject(IJSonObject notificationJSonObject)
     {
 
         // Missing title, text or notification_profile stay as empty strings, and userData stays
@@ -65,7 +80,7 @@
         IDictionary<string, string> userData = null;
 
         /* 
-         * Expected JSON will be in the next format:
+         * A notification object, alone or inside a list, is expected in the next format:
          *  {
          *      "id": 321,
          *      "title": "Big surprise!",
@@ -79,12 +94,9 @@
          *  }
          */
 
-        var jsonReader = new JSonReader(jsonTextReader);
-        var root = jsonReader.ReadAsJSonObject();
-
-        if (root.Contains("id"))
+        if (notificationJSonObject.Contains("id"))
         {
-            id = root["id"].Int32Value;
+            id = notificationJSonObject["id"].Int32Value;
         }
         else
         {
@@ -92,25 +104,25 @@
             id = -1; // Mark as an invalid id if no id exists in data
         }
 
-        if (root.Contains("title"))
+        if (notificationJSonObject.Contains("title"))
         {
-            title = root["title"].StringValue;
+            title = notificationJSonObject["title"].StringValue;
         }
 
-        if (root.Contains("text"))
+        if (notificationJSonObject.Contains("text"))
         {
-            text = root["text"].StringValue;
+            text = notificationJSonObject["text"].StringValue;
         }
 
-        if (root.Contains("notification_profile"))
+        if (notificationJSonObject.Contains("notification_profile"))
         {
-            notificationProfile = root["notification_profile"].StringValue;
+            notificationProfile = notificationJSonObject["notification_profile"].StringValue;
         }
 
         //user_data object can be optional in notification without any specific json data, for example isle_of_tenerife_promotion notification
-        if (root.Contains("user_data") && root["user_data"].Names != null)
+        if (notificationJSonObject.Contains("user_data") && notificationJSonObject["user_data"].Names != null)
         {
-            var userDataJSonObject = root["user_data"];
+            var userDataJSonObject = notificationJSonObject["user_data"];
             userData = new Dictionary<string, string>();
             foreach (var name in userDataJSonObject.Names)
             {
@@ -123,12 +135,50 @@
         return new ReceivedNotification(title, text, id, userData, notificationProfile);
     }
 
+    /// <summary>
+    /// Reads a JSON array of notification objects and returns them in array order. Entries that
+    /// cannot be read are left out. Valid JSON that is not an array gives an empty list.
+    /// </summary>
     public static List<INotificationData> CreateNotificationListFromJson(TextReader jsonTextReader)
     {
         var notificationList = new List<INotificationData>();
 
+        /*
+         * Expected JSON will be in the next format, with each object as in a single notification:
+         *  [
+         *      { "id": 321, "title": "Big surprise!" },
+         *      { "id": 322, "title": "Another surprise!" }
+         *  ]
+         */
+
         var jsonReader = new JSonReader(jsonTextReader);
+        // Parsing happens outside the try below, so malformed JSON throws.
         var root = jsonReader.ReadAsJSonObject();
+
+        if (root == null || root.ArrayItems == null)
+        {
+            return notificationList;
+        }
+
+        foreach (var item in root.ArrayItems)
+        {
+            // Only an object has member names. Numbers, strings and nulls are not notifications.
+            if (item == null || item.Names == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                notificationList.Add(CreateNotificationFromJSonObject(item));
+            }
+            catch
+            {
+                // A member of the wrong type spoils only its own entry. The entries around it are
+                // still returned.
+            }
+        }
+
         return notificationList;
     }
 }
